Custom metadata values can only be supplied as ready-built XmlDocument objects, one or many. Most callers have the custom value as a string of XML markup, so each of them has to create and load a document before building the property. There is also no direct way to read a custom value back as markup. Callers should be able to create one custom property, or an array of them, straight from XML markup strings. They should also be able to get the markup that will actually be serialized. Malformed markup must be rejected clearly, and a null string should mean "no value".

CeafCustom holds one custom XML value as an XmlDocument. There are two ways to build it. The parameterless constructor is used when the value is read from XML later. The (definitionName, XmlDocument) constructor builds a property from a document, and the static ToArray(definitionName, XmlDocument[]) converts a batch of documents. Every entry point takes documents. A caller with the value as text, which is the usual form for custom metadata, has to create an XmlDocument, call LoadXml and only then build the property. Going the other way has the same gap. Nothing in the class turns the value back into markup. The only code that produces text is WritePropertyValueXml, and it writes to an XmlWriter.

I want a parsing entry point for a single value, a matching one for arrays, and a read-only view of the markup. The single-value one should be a static factory, FromXml(definitionName, xml), not a new constructor overload. A constructor taking (string, string) would sit beside the existing (string, XmlDocument) one, and any call that passes a literal null as the value would become ambiguous and stop compiling. The existing call new CeafCustom(propertyName, value) uses a typed variable, so it would survive, but I cannot rule out null literals elsewhere in the assembly, and a factory avoids the question. The array form gets its own name, ToArrayFromXml, for the same reason. A second ToArray overload taking string[] would make ToArray(name, null) ambiguous.

Both new entry points parse through one private helper, ParseXml. A null string returns a null document, which is what a caller passing null to the existing constructor gets today, so "no value" means the same thing on both paths. Any other string is loaded with XmlDocument.LoadXml, and an XmlException from malformed markup propagates unchanged. I am not adding a try-style variant or swallowing the exception. A bad custom value is a caller error and should surface as one. The XmlException is documented on the public methods.

The empty string needs a clear rule. LoadXml throws for "" and for markup with no root element, so ParseXml never hands back a document without a DocumentElement. That matters because WritePropertyValueXml dereferences Value.DocumentElement whenever IsNull is false. A document parsed by the new helper can therefore always be serialized. I am not trimming input or treating whitespace-only strings as null. Either would quietly turn what is probably a mistake into an empty property.

ToArrayFromXml checks definitionName first, with the same string.IsNullOrEmpty test and ArgumentNullException("definitionName") as ToArray. A bad name is reported before any markup is parsed, and the behaviour matches the existing overload. It then converts the strings with Array.ConvertAll, naming the type arguments explicitly so the method-group conversion to ParseXml is unambiguous. The resulting document array goes to the existing ToArray(definitionName, XmlDocument[]). The expression-building and array plumbing stay in one place, and every element shares the definition name exactly as it does today. When xmlValues itself is null, I pass null through, so the caller gets whatever the existing overload does for a null document array. I am not inventing a second rule for that case. A null element inside the array becomes a property with a null value, through ParseXml.

For reading back, I add a getter, XmlText. It returns null when IsNull is true, and also when the document has no DocumentElement. Such a document can only come from a caller building an empty XmlDocument by hand and passing it to the constructor, and returning null there is kinder than a NullReferenceException. Otherwise it returns Value.DocumentElement.OuterXml and not Value.OuterXml. The comment in WritePropertyValueXml already says that only the root element is written and that declarations and comments are not round-tripped. The getter should report what will actually be stored, not more. I am leaving that serialization comment's wording in place and only adding a note that XmlText reports the same markup, so the two stay tied together. I am not adding a setter. Changing the value would mean deciding whether to raise OnModified through SetValue, and this change is about construction and inspection, not mutation.

Some examples. FromXml("Notes", "<?xml version=\"1.0\"?><a>1</a>") gives a property whose document has root a. XmlText returns "<a>1</a>" without the declaration, which is the same text WritePropertyValueXml will emit inside the property element. Today the same result takes three statements and an explicit XmlDocument. FromXml("Notes", null) gives a property with a null value, the same as new CeafCustom("Notes", null), and its XmlText is null. FromXml("Notes", "") and FromXml("Notes", "<a><b></a>") both throw XmlException.

For arrays, ToArrayFromXml("Notes", new[] { "<a/>", null }) gives two CeafCustom objects, both with definition name "Notes". The first holds a document rooted at a, and the second has a null value. ToArrayFromXml("", new[] { "<<<" }) throws ArgumentNullException for definitionName and not XmlException, because the name check comes first.

None of the existing members change. The two constructors, ElementName, ReadPropertyValueXml, WritePropertyValueXml and ToArray keep their signatures and behaviour. Only the comment in the write path gains a cross-reference, and the class summary gains a sentence saying the value can also be supplied as markup. The serialized format is untouched. Read and write still go through the same code, so nothing stored by earlier builds is affected. Since the class is internal, the new members are only reachable inside the assembly. That is where the CeafObject helpers that build CeafCustom instances live, and they can probably adopt FromXml later without any change here.

Tests should cover several things. FromXml with a declaration-bearing string should produce an XmlText without the declaration. FromXml with null should produce a null-valued property. Empty and malformed strings should throw XmlException. ToArrayFromXml should keep the order and definition name of its inputs and map null elements to null values, and a null or empty definition name should throw ArgumentNullException before any parsing happens. A round trip is also worth pinning down: build with FromXml, write with WritePropertyValueXml, read back into a fresh parameterless CeafCustom, and check that XmlText is the same on both sides.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Defines a class that contains a single custom XML value.
+    /// The value may be supplied as an XmlDocument or as a string of XML markup.
     /// </summary>
     internal class CeafCustom : CeafReferenceProperty<XmlDocument>
     {
@@ -26,6 +27,21 @@
             : base(Api.MetadataDefinitionType.Custom, definitionName, value) {}
 
         /// <summary>
+        /// Creates a CeafCustom object from a string of XML markup.
+        /// </summary>
+        /// <returns>The new property, holding the parsed document, or a null value when
+        /// <paramref name="xml"/> is null.</returns>
+        /// <param name="definitionName">The Metadata Definition name for the property.</param>
+        /// <param name="xml">The XML markup to parse. Must contain exactly one root element.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The exception that is thrown when <paramref name="xml"/> is empty or not well-formed XML.
+        /// </exception>
+        public static CeafCustom FromXml(string definitionName, string xml)
+        {
+            return new CeafCustom(definitionName, ParseXml(xml));
+        }
+
+        /// <summary>
         /// Gets the element name to use when serializing the object to XML.
         /// </summary>
         /// <value>
@@ -36,6 +52,29 @@
         public override string ElementName
         {
             get { return "Custom"; }
+        }
+
+        /// <summary>
+        /// Gets the custom value as XML markup, as it is serialized.
+        /// </summary>
+        /// <value>
+        /// Type: System.String
+        /// <br/>
+        /// The outer XML of the root element, or null when the value is null or has no root
+        /// element.
+        /// </value>
+        public string XmlText
+        {
+            get
+            {
+                if (IsNull || Value.DocumentElement == null)
+                {
+                    return null;
+                }
+
+                // Matches WritePropertyValueXml, which writes only the root element.
+                return Value.DocumentElement.OuterXml;
+            }
         }
 
         #region IXmlSerializable Members
@@ -89,7 +128,7 @@
             if (!IsNull)
             {
                 // Only the root element is written, so anything outside it, such as a declaration
-                // or comments, is not round-tripped.
+                // or comments, is not round-tripped. XmlText reports the same markup.
                 Value.DocumentElement.WriteTo(writer);
             }
             else
@@ -124,6 +163,56 @@
 
             return ToArray(f, values);
         }
+
+        /// <summary>
+        /// Converts an array of XML markup strings to an array of <see cref="CeafCustom"/> objects.
+        /// </summary>
+        /// <returns>The converted array.</returns>
+        /// <param name="definitionName">The Metadata Definition name for the property. Cannot be
+        /// empty or contain whitespace.</param>
+        /// <param name="xmlValues">The XML markup to be parsed and converted. A null element gives a
+        /// property with a null value.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The exception that is thrown when an element of <paramref name="xmlValues"/> is empty or
+        /// not well-formed XML.
+        /// </exception>
+        public static CeafCustom[] ToArrayFromXml(string definitionName, string[] xmlValues)
+        {
+            // Checked before parsing so a bad name is reported ahead of any malformed markup.
+            if (string.IsNullOrEmpty(definitionName))
+            {
+                throw new ArgumentNullException("definitionName");
+            }
+
+            XmlDocument[] documents = xmlValues == null
+                ? null
+                : Array.ConvertAll<string, XmlDocument>(xmlValues, ParseXml);
+
+            return ToArray(definitionName, documents);
+        }
+        #endregion
+
+        #region Markup Helpers
+
+        /// <summary>
+        /// Parses XML markup into a document for use as a custom value.
+        /// </summary>
+        /// <returns>The parsed document, or null when <paramref name="xml"/> is null.</returns>
+        /// <param name="xml">The markup to parse.</param>
+        private static XmlDocument ParseXml(string xml)
+        {
+            // Null means "no value", matching a null document passed to the constructor.
+            if (xml == null)
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // LoadXml rejects an empty string or markup without a root element, so a parsed
+            // document always has the DocumentElement that WritePropertyValueXml relies on.
+            document.LoadXml(xml);
+            return document;
+        }
         #endregion
     }
 }
